The gear ratio wizard saves the motor position the moment the user leaves the first or second page, even if a move is still running. The saved value is then a point the focuser was only passing through, and the calibration built on it is silently wrong. Each reading should end up as the position where the focuser comes to rest. While a reading is outstanding, the pointer should show that the wizard is busy, and Return should not start another move. Closing the wizard early should leave the last saved readings as they are.

Page1_Leave copies FocuserViewModel.MotorSteps into LowerSteps, and Page2_Leave copies it into UpperSteps. Both do so once, at the instant the page is left. Nothing in either handler asks whether the focuser is still travelling. MoveTo_KeyDown makes that situation easy to reach: it starts the move with Execute().Subscribe() and returns without waiting, so the user is free to go to the next page while the motor turns.

Take a move from 1000 to 5000 steps where the user leaves the first page as MotorSteps reads 3200. Today LowerSteps becomes 3200 and stays there. If the second page is then left at rest on 9000, the span between the readings is 5800 steps, while the focuser really travelled 4000 between the two rest positions. With the new lines LowerSteps is 3200 for a short while and becomes 5000 when the move ends, so the span is 4000. The error matters outside the wizard, because the settings view passes the wizard's StepSizeInMicrons to SetStepLengthAsync on the plugin's focuser, and that figure is probably worked out from these two readings.

The state I need is already offered by the command. MoveTo is run through Execute() and its observable, which is the ReactiveUI command shape, and such a command exposes IsExecuting: an observable that gives its current state on subscription and then each change. Both leave handlers can go through one method, TakeReading, which receives the assignment to perform and repeats it for every state it hears. If no move is running, the first state is false, the value is stored once during the handler and the wait is over, so an unhurried user gets the same reading as now.

An alternative is to keep my own flag around the Execute() call in MoveTo_KeyDown. That would only know about moves started with the Return key, and it would need separate care for failures and for overlapping moves. IsExecuting belongs to the command, so it also covers a move started through the same command from some other control, and it goes back to false when an execution fails. Holding the user on the page would be the other route, but the leave handlers receive plain RoutedEventArgs, which offer no way to cancel the step.

I still store the in-motion value straight away and do not leave the property untouched until the move ends. If the user closes the window before the motor stops, whoever reads the view model next finds what it would find today, and not a leftover or empty reading. Once the window is closed, OnClosed disposes the outstanding waits, so a move that finishes later cannot write into a view model that may by then serve another purpose.

A waiting reading brings a new hazard. Suppose the user leaves the first page mid-move and presses Return on the second page before that move is done. The command would then stay in its executing state until the second move ended as well, and LowerSteps would be filled with the upper position. So MoveTo_KeyDown has to hold back while any wait is open. I limit the refusal to that case: pressing Return during a move when no reading is outstanding still runs the command exactly as before, because someone may be correcting a mistyped target.

Ignoring a key press without a sign would be puzzling, so the window shows the AppStarting cursor while a reading is outstanding and clears it when the last one is settled. That cursor says work is going on but the window is still usable, which is the truth here: pages can be turned and the wizard can be closed. A full wait cursor would suggest otherwise.

The waits live in a CompositeDisposable, whose Count doubles as the answer to whether anything is outstanding, so no separate counter can drift. Each wait is a SingleAssignmentDisposable because the first state can arrive during the Subscribe call itself, before there is a subscription to hand over. Removing the wait at that point disposes it, and the subscription assigned afterwards is dropped at once. The callback goes through Dispatcher.Invoke, since it touches the cursor and the view model, and the command may report from another thread.

Two limits remain. The approach assumes that MoveTo keeps executing until the focuser has arrived and that MotorSteps is up to date by then. That is probably so, but it has to be checked against the focuser view model. Also, leaving both pages during one and the same move gives two equal readings. That is accurate, as there was no movement between them, but it is no basis for a ratio, and it is the same outcome as passing both pages today without moving at all.

A test should drive a MoveTo command whose completion it controls. With MotorSteps at 3200 when the first page is left and 5000 when the command completes, LowerSteps must read 3200 and then 5000. Return pressed in between must not execute MoveTo, and Return pressed afterwards must. Leaving a page while idle must store the value before the handler returns. Closing the window mid-move must leave LowerSteps at 3200 after the command completes.

@@ -1,10 +1,13 @@
 /*
  * Wizard window that takes two motor step readings from the focuser for gear ratio calibration.
  * Leaving the intro page runs ChangeToSteps. Leaving the first and second pages stores the current
- * MotorSteps as LowerSteps and UpperSteps, so the pages must be passed in that order. The Connect
- * and MoveTo controls run commands on the FocuserViewModel held by this wizard's view model.
+ * MotorSteps as LowerSteps and UpperSteps, so the pages must be passed in that order. If a move is
+ * still running at that moment, the reading is stored again when the move ends, and no new move is
+ * started from the keyboard until then. The Connect and MoveTo controls run commands on the
+ * FocuserViewModel held by this wizard's view model.
  */
 using System;
+using System.Reactive.Disposables;
 using FirstFloor.ModernUI.Windows.Controls;
 using Microsoft.Extensions.DependencyInjection;
 using ReactiveUI;
@@ -23,6 +26,9 @@
 	{
 		public static readonly DependencyProperty ViewModelProperty =
 			DependencyProperty.Register(nameof(ViewModel), typeof(GearRatioWizardViewModel), typeof(GearRatioCalibrationWizard));
+
+		// Holds one entry for each reading that still waits for a running move to end.
+		private readonly CompositeDisposable _outstandingReadings = new CompositeDisposable();
 
 		public GearRatioWizardViewModel ViewModel
 		{
@@ -68,13 +74,46 @@
 		private void Page1_Leave(object sender, RoutedEventArgs e)
 		{
 			// This is the reading taken after the user moves the focuser on the first page; the
-			// second page stores its reading the same way as the upper value.
-			ViewModel.LowerSteps = ViewModel.FocuserViewModel.MotorSteps;
+			// second page stores its reading the same way as the upper value. The page can be left
+			// before the focuser has arrived, so TakeReading follows the move to its end.
+			TakeReading(() => ViewModel.LowerSteps = ViewModel.FocuserViewModel.MotorSteps);
 		}
 
 		private void Page2_Leave(object sender, RoutedEventArgs e)
 		{
-			ViewModel.UpperSteps = ViewModel.FocuserViewModel.MotorSteps;
+			TakeReading(() => ViewModel.UpperSteps = ViewModel.FocuserViewModel.MotorSteps);
+		}
+
+		private void TakeReading(Action store)
+		{
+			var wait = new SingleAssignmentDisposable();
+			_outstandingReadings.Add(wait);
+
+			// IsExecuting gives its current state on subscription. When no move is running, the
+			// reading is therefore stored once and the wait ends before this method returns.
+			wait.Disposable = ViewModel.FocuserViewModel.MoveTo.IsExecuting.Subscribe(moving => Dispatcher.Invoke(() =>
+			{
+				store();
+
+				if (moving)
+				{
+					Cursor = Cursors.AppStarting;
+					return;
+				}
+
+				_outstandingReadings.Remove(wait);
+				if (_outstandingReadings.Count == 0)
+				{
+					ClearValue(CursorProperty);
+				}
+			}));
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// A move that ends after the wizard is closed must not change the readings any more.
+			_outstandingReadings.Dispose();
+			base.OnClosed(e);
 		}
 
 		private void Button_Click(object sender, RoutedEventArgs e)
@@ -84,8 +123,9 @@
 
 		private void MoveTo_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Only the Return key starts the move; other keys are left alone.
-			if (e.Key == Key.Return)
+			// Only the Return key starts the move; other keys are left alone. While a reading waits
+			// for the current move to end, another move would falsify it, so none is started.
+			if (e.Key == Key.Return && _outstandingReadings.Count == 0)
 			{
 				ViewModel.FocuserViewModel.MoveTo.Execute().Subscribe();
 			}
